When a bulk action meets orders held up by a related order, the user can choose to close some and confirm it. The summary then says they were closed, but nothing closes them. Confirmed orders must really be closed and the list refreshed. If the close fails, the summary should say so as a warning, separately from skipped orders, and those orders must stay out of the bulk action.

Bulk close, delete, reserve and unreserve should also agree on what is checked: rows without an Id are left out instead of throwing, and confirmations count only the orders acted on.

I start with ResolveOrdersBlockedByRelatedOrder, because it makes a promise it does not keep. It takes the user's decisions, and when CloseOurs is not empty it awaits CloseOrdersChosenInBulkWarning. Despite its name, that method only shows a Yes/No dialog and returns Task.FromResult(accepted). On Yes, the orders stay in CloseOurs, drop out of processable, and go to ReportBulkProcessOutcome, which lists them with the m_relatedOrderBulkProcessSummaryClosed text. No service call happens between the confirmation and the summary.

An example shows the effect. Suppose ids 1 to 5 are checked, orders 4 and 5 are blocked, the user picks 4 for closing and leaves 5 alone, and then answers Yes. Today processable is 1, 2 and 3, and the summary reports one closed order and one skipped order. Order 4 is neither closed nor passed on to the bulk action, so the summary is false for it. After the change, a close request with id 4 goes out before the summary appears. The returned ids are still 1, 2 and 3.

The name and the Task<bool> return type suggest that CloseOrdersChosenInBulkWarning is meant to do the closing. I therefore split the two jobs. The dialog moves into a synchronous method, ConfirmClosingBlockedOrders, which needs no completed task to satisfy an await. CloseOrdersChosenInBulkWarning keeps its name and performs the close. The related-order step can then tell a declined confirmation from a failed close, which a single bool cannot express.

For the close itself I use BulkCloseOrder on _saleOrderService with a ReasonModel that carries the ids, and it returns a bool. This is probably the same call the plain bulk close uses for the remaining orders. Whether the server accepts orders that are still held up by a related order has to be checked. If it refuses by returning false, the new code reports those orders as not closed, which is still a truthful result.

The request needs ids, while the decisions hold OrderRelatedStateDto objects. I do not want to assume which property of that type holds the order id. RelatedOrderDecisions.Remaining already removes a set of such orders from a list of ids, so the ids to close are the checked ids that Remaining drops. With ids 1 to 5 and order 4 chosen, Remaining gives 1, 2, 3 and 5, and Except leaves 4. This keeps the matching rule in one place, the same one that computes processable.

A failed close needs its own category. Moving the orders to LeaveAlone would be the shortest route, but the summary would then present a server failure as if the user had skipped them. Instead I collect them in notClosed and clear CloseOurs, so the closed line appears only for orders whose close succeeded. A declined confirmation behaves as it does now: the orders move to LeaveAlone and are reported as skipped.

Orders that could not be closed must also stay out of the remaining work. If they slipped back into processable, a bulk delete could go on to delete an order the user had asked to close. So the excluded set is now CloseOurs, LeaveAlone and notClosed together. In the example with a failed close of order 4, the method still returns 1, 2 and 3, and the summary has one line for order 4 and one for order 5.

ReportBulkProcessOutcome takes the failed orders as a third argument and adds a line for them using the same Describe call with a limit of 10. The wording is a plain English string, because the available Dictionary entries cover only closed and skipped orders. The dialog uses MessageType.Warning when that line is present and MessageType.Info otherwise. When nothing is left to process, the existing nothing-to-do template still wraps the whole summary.

The list is refreshed inside CloseOrdersChosenInBulkWarning, straight after the service call and whatever the call returned. This matters because the user may decline the next confirmation, or no ids may remain. In both cases the action stops early, and without a refresh the rows could still show a state the server no longer has. The ids are collected before this step, so replacing the rows does not affect what is processed.

The service call is wrapped in Wait(true) and Wait(false) with a finally block, so a thrown exception clears the busy state and then propagates. Another part of this view model also awaits ResolveOrdersBlockedByRelatedOrder and uses Wait itself. If Wait is a plain flag rather than a counter, the inner Wait(false) could clear the indicator early there, and that should be checked. I keep the signature and the null convention of ResolveOrdersBlockedByRelatedOrder, so that caller compiles as it is and also gets the real close.

The second half of the problem is which orders a bulk action covers. BulkCloseOrders, UnReserve and BulkDeleteOrders read Id.Value for every checked row, so one row without an Id throws before anything useful happens. BulkReserveItems filters such rows out of selectedItemIds but puts selectedItems.Count in the confirmation. With 3 checked rows, one of them without an Id, closing throws, while reserving asks about 3 orders and passes on 2.

I put that selection in TryGetCheckedIdsForBulkAction, which keeps only checked rows with an Id and shows the e_NoItemsSelected warning when none remain. With the same 3 rows, all four actions now work with 2 ids, and the confirmations for closing, reserving and unreserving count from that list, less any blocked orders in the case of closing. If every checked row lacks an Id, the user gets the warning, whereas reserving today asks for confirmation and goes on with an empty id list.

The Yes/No confirmation is also written out three times with only the message, the action name and the count differing. ConfirmBulkOrderAction takes those three values, and the texts, the warning style and the rule that only Yes proceeds stay the same. Bulk delete does not use it, because its own dialog probably does the confirming. I add no success notice to UnReserve, because nothing I have establishes what the result of UnReserveOrders means, and a success claim without that would repeat the fault I am removing.

Tests should pin down the related-order step with a fake service. A confirmed close sends exactly the chosen ids and reports them as closed. A false result reports them as not closed, uses the warning type and leaves them out of the returned ids, while a declined confirmation sends nothing and reports them as skipped. When every blocked order is handled and no ids remain, the method still returns null after the close has run. A further test should check a row without an Id in each of the four actions.

@@ -3,8 +3,10 @@
  * and unreserving the checked orders, editing notes and tags, shipping from an uploaded Excel
  * sheet, loading filter choices and exposing status and label properties. Bulk close and bulk
  * delete both pass the checked ids through ResolveOrdersBlockedByRelatedOrder first. That step
- * asks the user about orders held up by a related order, may ask again before closing, reports
- * what was closed or skipped, and returns the ids still to process or null to stop the action.
+ * asks the user about orders held up by a related order, asks again before closing any of them,
+ * closes the confirmed ones, reports what was closed, skipped or could not be closed, and returns
+ * the ids still to process or null to stop the action. Bulk close, delete, reserve and unreserve
+ * all take their ids from TryGetCheckedIdsForBulkAction, so they agree on which rows count.
  * Service calls are wrapped in Wait(true) and Wait(false) inside try/finally, so the busy state is
  * cleared even when a call throws. NotesToSave is shared state: OpenNotesDialog fills it for the
  * editor, and SaveNotesDialog sends it and then resets it.
@@ -112,7 +114,8 @@
         }
 
         // Asks the user how to handle the selected orders that are blocked by a related order before a bulk
-        // process. Returns the ids that may still be processed, or null when none remain.
+        // process, and closes the ones the user chooses and confirms. Returns the ids that may still be
+        // processed, or null when none remain.
         private async Task<List<long>> ResolveOrdersBlockedByRelatedOrder(List<long> orderIds)
         {
             // When nothing is blocked, the same list the caller passed in is returned unchanged,
@@ -125,33 +128,50 @@
             // leave alone (LeaveAlone).
             RelatedOrderProcessingDecisions decisions = _relatedOrderPrompt.ConfirmBulkProcessing(blocked);
 
-            // When the user declines closing the chosen orders, those orders are skipped instead.
-            if (decisions.CloseOurs.Count > 0 && await CloseOrdersChosenInBulkWarning(decisions.CloseOurs) == false)
-            {
-                // The orders are moved to LeaveAlone and CloseOurs is emptied, so the summary that
-                // follows reports them as skipped rather than closed.
-                foreach (OrderRelatedStateDto order in decisions.CloseOurs.ToList())
-                    decisions.LeaveAlone.Add(order);
-                decisions.CloseOurs.Clear();
-            }
-
-            // Orders being closed and orders left alone are both excluded from the set still to process.
-            List<OrderRelatedStateDto> closing = decisions.CloseOurs.Concat(decisions.LeaveAlone).ToList();
+            // Holds the orders whose close was confirmed but did not succeed. They are kept apart
+            // from LeaveAlone, so a failure is not presented as the user's choice to skip.
+            List<OrderRelatedStateDto> notClosed = new List<OrderRelatedStateDto>();
+
+            if (decisions.CloseOurs.Count > 0)
+            {
+                if (!ConfirmClosingBlockedOrders(decisions.CloseOurs))
+                {
+                    // When the user declines, the orders are moved to LeaveAlone and CloseOurs is
+                    // emptied, so the summary that follows reports them as skipped.
+                    foreach (OrderRelatedStateDto order in decisions.CloseOurs.ToList())
+                        decisions.LeaveAlone.Add(order);
+                    decisions.CloseOurs.Clear();
+                }
+                else if (!await CloseOrdersChosenInBulkWarning(orderIds, decisions.CloseOurs))
+                {
+                    // CloseOurs is emptied here as well, so after this block it names only orders
+                    // that were really closed.
+                    notClosed.AddRange(decisions.CloseOurs);
+                    decisions.CloseOurs.Clear();
+                }
+            }
+
+            // Closed orders, orders left alone and orders that could not be closed are all excluded
+            // from the set still to process.
+            List<OrderRelatedStateDto> excluded = decisions.CloseOurs
+                .Concat(decisions.LeaveAlone)
+                .Concat(notClosed)
+                .ToList();
             // For example, 5 checked ids with 2 blocked orders, one chosen for closing and one
             // left alone, leave 3 ids to process.
-            List<long> processable = RelatedOrderDecisions.Remaining(orderIds, closing).ToList();
+            List<long> processable = RelatedOrderDecisions.Remaining(orderIds, excluded).ToList();
 
             // The summary is shown before returning, even when no ids remain. In that case it uses
             // the nothing-to-do wording.
-            ReportBulkProcessOutcome(processable.Count, decisions);
+            ReportBulkProcessOutcome(processable.Count, decisions, notClosed);
             // Null, not an empty list, tells BulkCloseOrders and BulkDeleteOrders to stop before
             // any confirmation or service call.
             return processable.Count == 0 ? null : processable;
         }
 
         // Asks the user to confirm closing the orders chosen during a bulk process. Returns true only if the
-        // close is confirmed.
-        private Task<bool> CloseOrdersChosenInBulkWarning(IList<OrderRelatedStateDto> orders)
+        // close is confirmed. Nothing is closed here.
+        private bool ConfirmClosingBlockedOrders(IList<OrderRelatedStateDto> orders)
         {
             // The message combines the number of orders with a description built by
             // RelatedOrderDecisions.Describe, and the completed-order warning is appended after a
@@ -169,17 +189,43 @@
                 MessageType.Warning,
                 MessageBoxButton.YesNo) == MessageBoxResult.Yes;
 
-            // The dialog is synchronous, so the task is already complete and the caller's await
-            // does not yield.
-            return Task.FromResult(accepted);
-        }
-
-        // Tells the user which blocked orders were closed and which were skipped, so the bulk process visibly
-        // moved on instead of appearing to do nothing.
-        private void ReportBulkProcessOutcome(int processedCount, RelatedOrderProcessingDecisions decisions)
-        {
-            // Holds at most two lines: one for closed orders and one for skipped orders, each
-            // added only when its list is non-empty.
+            return accepted;
+        }
+
+        // Closes the blocked orders whose close the user has confirmed, then refreshes the list. Returns
+        // false when the service does not report the close as done.
+        private async Task<bool> CloseOrdersChosenInBulkWarning(List<long> orderIds, IList<OrderRelatedStateDto> orders)
+        {
+            // Remaining removes the given orders from the checked ids, so the ids it removes are
+            // exactly the ones to close.
+            List<long> otherIds = RelatedOrderDecisions.Remaining(orderIds, orders.ToList()).ToList();
+            List<long> closingIds = orderIds.Except(otherIds).ToList();
+
+            try
+            {
+                Wait(true);
+                bool closed = await _saleOrderService.BulkCloseOrder(new ReasonModel { ItemIds = closingIds });
+                // The list is refreshed whether the close succeeded or not, because the bulk action
+                // may stop after this step without refreshing it.
+                await RefreshData();
+
+                return closed;
+            }
+            finally
+            {
+                Wait(false);
+            }
+        }
+
+        // Tells the user which blocked orders were closed, which were skipped and which could not be closed,
+        // so the bulk process visibly moved on instead of appearing to do nothing.
+        private void ReportBulkProcessOutcome(
+            int processedCount,
+            RelatedOrderProcessingDecisions decisions,
+            IList<OrderRelatedStateDto> notClosed)
+        {
+            // Holds at most three lines: one for closed orders, one for skipped orders and one for
+            // orders that could not be closed, each added only when its list is non-empty.
             List<string> lines = new List<string>();
             if (decisions.CloseOurs.Count > 0)
                 lines.Add(string.Format(
@@ -192,30 +238,58 @@
                     decisions.LeaveAlone.Count,
                     RelatedOrderDecisions.Describe(decisions.LeaveAlone, 10)));
 
-            // With both decision lists empty there is nothing to report, so no dialog opens.
+            if (notClosed.Count > 0)
+                lines.Add($"{notClosed.Count} order(s) could not be closed: {RelatedOrderDecisions.Describe(notClosed, 10)}");
+
+            // With all three lists empty there is nothing to report, so no dialog opens.
             if (lines.Count == 0)
                 return;
 
             string summary = string.Join("\n", lines);
             // When no order is left to process, the summary is wrapped in the nothing-to-do
             // template, so the user sees why the action stopped.
-            _messageDialog.Show(processedCount > 0 ? summary : string.Format(Resources.Dictionary.m_relatedOrderBulkProcessNothingToDo, summary), Resources.Dictionary.t_relatedOrderBulkProcessSummary, MessageType.Info);
+            if (processedCount == 0)
+                summary = string.Format(Resources.Dictionary.m_relatedOrderBulkProcessNothingToDo, summary);
+
+            // A failed close is shown as a warning, so it stands out from the plain summary.
+            _messageDialog.Show(
+                summary,
+                Resources.Dictionary.t_relatedOrderBulkProcessSummary,
+                notClosed.Count > 0 ? MessageType.Warning : MessageType.Info);
+        }
+
+        // Collects the ids of the checked orders for a bulk action. Rows without an Id are left out, because
+        // the services address orders by id. Warns the user and returns false when no id remains.
+        private bool TryGetCheckedIdsForBulkAction(out List<long> orderIds)
+        {
+            orderIds = Items.Where(i => i.Selected && i.Id.HasValue)
+                            .Select(i => i.Id.Value)
+                            .ToList();
+
+            if (orderIds.Count > 0)
+                return true;
+
+            _sendNotificationManager.Warning(Resources.Dictionary.e_NoItemsSelected);
+            return false;
+        }
+
+        // Asks the user to confirm a bulk action on the given number of orders. Closing the dialog any other
+        // way than with Yes counts as declined.
+        private bool ConfirmBulkOrderAction(string messageTemplate, string actionName, int orderCount)
+        {
+            return _messageDialog.Show(
+                string.Format(messageTemplate, orderCount),
+                string.Format(Resources.Dictionary.t_AreYouSureYouWantTo, actionName),
+                MessageType.Warning,
+                MessageBoxButton.YesNo) == MessageBoxResult.Yes;
         }
 
         public async Task BulkCloseOrders()
         {
             
-            // Checked rows are expected to carry an Id, because Value is read directly.
-            List<long> orderIds = Items.Where(i => i.Selected == true)
-                                        .Select(i => i.Id.Value)
-                                        .ToList();
-
             //check if there is at least one item selected
-            if (!orderIds.Any())
-            {
-                _sendNotificationManager.Warning(Resources.Dictionary.e_NoItemsSelected);
-                return;
-            }
+            if (!TryGetCheckedIdsForBulkAction(out List<long> orderIds))
+                return;
 
             // Orders blocked by a related order are resolved with the user first; only the remaining ones are closed.
             orderIds = await ResolveOrdersBlockedByRelatedOrder(orderIds);
@@ -224,14 +298,9 @@
 
             // The count in the confirmation is taken after the related-order step, so it shows
             // only the orders that will actually be sent.
-            bool result = _messageDialog.Show(
-                string.Format(Resources.Dictionary.m_AreYouSureYouWantToCloseOrders, orderIds.Count),
-                string.Format(Resources.Dictionary.t_AreYouSureYouWantTo, Resources.Dictionary.Close),
-                MessageType.Warning,
-                MessageBoxButton.YesNo) == MessageBoxResult.Yes;
-
-            if (result == false)
-                return;
+            if (!ConfirmBulkOrderAction(Resources.Dictionary.m_AreYouSureYouWantToCloseOrders, Resources.Dictionary.Close, orderIds.Count))
+                return;
+
             try
             {
                 // Turns the busy state on before the service call. The finally block turns it off
@@ -375,27 +444,13 @@
 
         private async Task BulkReserveItems()
         {
-            List<SaleOrderListItemViewModel> selectedItems = Items.Where(i => i.Selected == true).ToList();
-
             //check if there is at least one item selected
-            if (selectedItems.IsNullOrEmpty())
-            {
-                _sendNotificationManager.Warning(Resources.Dictionary.e_NoItemsSelected);
-                return;
-            }
-
-            // Rows without an Id are dropped here, but the confirmation counts all checked rows.
-            // For example, 3 checked rows with one missing an Id show 3 in the dialog and pass 2
-            // ids to the panel.
-            List<long> selectedItemIds = selectedItems.Where(x => x.Id.HasValue).Select(x => x.Id.Value).ToList();
-
-            bool result = _messageDialog.Show(
-                string.Format(Resources.Dictionary.m_AreYouSureYouWantToReserveItemsFromOrders, selectedItems.Count),
-                string.Format(Resources.Dictionary.t_AreYouSureYouWantTo, Resources.Dictionary.Reserve),
-                MessageType.Warning,
-                MessageBoxButton.YesNo) == MessageBoxResult.Yes;
-
-            if (result == false)
+            if (!TryGetCheckedIdsForBulkAction(out List<long> selectedItemIds))
+                return;
+
+            // The confirmation counts the same ids that are passed to the panel. For example, 3
+            // checked rows with one missing an Id show 2 in the dialog.
+            if (!ConfirmBulkOrderAction(Resources.Dictionary.m_AreYouSureYouWantToReserveItemsFromOrders, Resources.Dictionary.Reserve, selectedItemIds.Count))
                 return;
 
             // Items of the selected orders are reserved in the items panel, which loads their
@@ -409,22 +464,12 @@
         private async Task UnReserve()
         {
 
-            List<SaleOrderListItemViewModel> selectedItems = Items.Where(i => i.Selected == true).ToList();
-            if (selectedItems.IsNullOrEmpty())
-            {
-                _sendNotificationManager.Warning(Resources.Dictionary.e_NoItemsSelected);
-                return;
-            }
-
-            // Every checked row is expected to have an Id, because Value is read directly.
-            List<long> selectedItemIds = selectedItems.Select(x => x.Id.Value).ToList();
-
-            bool result = _messageDialog.Show(
-                string.Format(Resources.Dictionary.m_AreYouSureYouWantToUnreserveItemsFromOrders, selectedItems.Count),
-                string.Format(Resources.Dictionary.t_AreYouSureYouWantTo, Resources.Dictionary.Unreserve),
-                MessageType.Warning,
-                MessageBoxButton.YesNo) == MessageBoxResult.Yes;
-            if (result == false)
+            //check if there is at least one item selected
+            if (!TryGetCheckedIdsForBulkAction(out List<long> selectedItemIds))
+                return;
+
+            // The confirmation counts the same ids that are sent to the service.
+            if (!ConfirmBulkOrderAction(Resources.Dictionary.m_AreYouSureYouWantToUnreserveItemsFromOrders, Resources.Dictionary.Unreserve, selectedItemIds.Count))
                 return;
 
             try
@@ -444,16 +489,9 @@
 
         private async Task BulkDeleteOrders()
         {
-            List<long> orderIds = Items.Where(i => i.Selected == true)
-                                        .Select(i => i.Id.Value)
-                                        .ToList();
-
             //check if there is at least one item selected
-            if (orderIds.IsNullOrEmpty())
-            {
-                _sendNotificationManager.Warning(Resources.Dictionary.e_NoItemsSelected);
-                return;
-            }
+            if (!TryGetCheckedIdsForBulkAction(out List<long> orderIds))
+                return;
 
             // Orders blocked by a related order are resolved with the user first; only the remaining ones are deleted.
             orderIds = await ResolveOrdersBlockedByRelatedOrder(orderIds);
